When an external service asks for the working exercise by code and the dossier has no exercise with that code, the request silently succeeds on the dossier's last open exercise. The caller then reads or writes figures for a year it did not ask for, with nothing to warn it.

An unknown exercise code should come back as an error naming the code, with no exercise id. If the lookup by code itself fails, only its own violations should be returned, and the open exercise should not be queried. Calls with an explicit id, or with neither id nor code, must behave as they do today.

DonnerExerciceTravail answers one question for the external services: which exercise does this call act on. It accepts an optional id and an optional code. Today those inputs, plus the last open exercise, are treated as a chain of attempts, where each step that yields nothing hands over to the next. That suits a missing input, but not an input that is present and wrong.

The cause is the flag exerciceSelectionne. It starts false and becomes true only when the lookup by code succeeds and returns an exercise. Every other outcome leaves it false, so the call to DonnerDernierExerciceOuvert follows. "No code was given" and "the code given matches nothing" therefore end up in the same state, although they mean very different things. The first is a request for the default. The second is a specific request that cannot be met.

Take a dossier whose only open exercise has code 2023, and a call with no exercise id and code 2019. If DonnerExerciceParCode succeeds with a null value, the present lines merge a clean result, leave the flag false, ask for the last open exercise and return the id of 2023 as a success. The caller cannot tell this apart from a correct answer unless it reloads the exercise and compares codes. With the new lines the same call returns a failed result whose Value is Guid.Empty and whose violation reads "Aucun exercice ne correspond au code 2019 dans le dossier".

A second case is a lookup by code that itself fails. At present its violations are merged into result, and the open exercise is then queried anyway. Since the final test is on the merged result.IsSuccess, the id found there is thrown away and Value stays Guid.Empty. That second query can only add violations about an exercise nobody asked for. Once the code is treated as a firm choice, this goes away: the caller receives the violations of the lookup by code and nothing else. I add no message of my own there, because "not found" would be a guess when the lookup did not complete.

I considered keeping the replacement exercise and attaching a milder violation to it. The level used for a rejected input in this helper is BusinessViolationLevel.Error, and a caller that only checks IsSuccess would carry on with the wrong year if the result still counted as a success. For accounting data a refusal is the safer reading. Returning Guid.Empty without a violation is no better, since that is already how the method says that no exercise could be found, and it leaves the caller to work out why.

So the choice between code and open exercise becomes a plain either/or inside the branch that handles an empty id. The flag disappears, and so do the shared declarations above it, because each path now needs only its own service result. The lookup by code moves to a private method, which keeps its three outcomes together: found, not found, and failed. The open exercise path stays inline, since it is short and nothing else needs it.

The violation uses COBusinessErrorKinds.DonneeIncorrecte, since the fault lies in the data the caller supplied and no new kind is called for. The message is in French, in keeping with the naming here, and carries the code so that whoever reads it knows which value to correct. It leaves out the dossier id, which the caller has just passed.

An explicit id keeps its precedence. If both an id and a code are supplied, the id is returned as given and the code is never looked up, even if the two disagree. One could argue for checking that they match, but that would add a service call to a path that makes none and would change results nobody is asking to change. I leave that rule alone and state it in the summary of the method.

The overload without a code passes null, so it always lands on the open exercise path when its id is empty. The activity and VAT services call it that way with param.ExerciceId, and they must see no difference. On that path result is still a fresh value holding Guid.Empty, DonnerDernierExerciceOuvert is still called with the same dossierId, and its result is merged and tested as before. A dossier without an open exercise still gives Guid.Empty with no violation added by this helper. That may deserve its own discussion, but changing it would affect those callers, so here I only make the comment say it plainly.

Callers that do pass a code are the ones that will notice. Any that lean on the silent replacement will now receive a failure, which is the purpose, but they still have to be checked to make sure they test IsSuccess before using Value. One that really wants the open exercise can simply pass no code. The comments that describe the order of attempts also need rewording, because they would otherwise promise a replacement that no longer happens.

Tests should pin down five situations: a code that matches returns that exercise's id; an unknown code gives an error containing the code and an empty id, even when an open exercise exists; a failing lookup by code returns its own violations without querying the open exercise; neither id nor code still gives the last open exercise; and an explicit id wins over any code. The second matters most, and its test dossier must contain an open exercise, since without one the old behaviour would also return an empty id and only the violation would tell the two apart.

@@ -3,8 +3,9 @@
  * BusinessResult values so that problems come back as violations. ChargerDossier checks the call
  * parameters and loads the dossier, preferring the dossier id over the enterprise id.
  * ObtenirEntrepriseId then reads the enterprise id from a dossier already loaded.
- * DonnerExerciceTravail picks an exercise id in this order: an explicit id, then a lookup by code,
- * then the last open exercise of the dossier.
+ * DonnerExerciceTravail picks an exercise id from the most precise input it is given: an explicit
+ * id, else a code, else the last open exercise of the dossier. A code that matches no exercise
+ * comes back as a violation and is never replaced by another exercise.
  */
 using System;
 using Lanlavik.Compta.Common;
@@ -61,30 +62,24 @@
 			return DonnerExerciceTravail(dossierId, exerciceId, null);
 		}
 
+		/// <summary>
+		/// Picks the exercise to work on. An explicit exerciceId wins over codeExercice, which is
+		/// then not looked up. A codeExercice given alone must match an exercise of the dossier,
+		/// otherwise the result fails. The last open exercise serves only when both are missing.
+		/// </summary>
 		internal static BusinessResult<Guid> DonnerExerciceTravail(Guid dossierId, Guid? exerciceId, int? codeExercice) {
 
 			// Guid.Empty stays the value when no exercise can be found.
 			BusinessResult<Guid> result = new BusinessResult<Guid>() { Value = Guid.Empty };
 			if (GuidHelper.IsNullOrEmpty(exerciceId)) {
-				BusinessResult<Exercice> exerciceTravailResult;
-				ExerciceService exerciceService = new ExerciceService();
-				bool exerciceSelectionne = false;
 				if (codeExercice.HasValue) {
-					exerciceTravailResult = exerciceService.DonnerExerciceParCode(dossierId, codeExercice.Value);
+					result = DonnerExerciceTravailParCode(dossierId, codeExercice.Value);
+				} else {
+					ExerciceService exerciceService = new ExerciceService();
+					BusinessResult<Exercice> exerciceTravailResult = exerciceService.DonnerDernierExerciceOuvert(dossierId);
 					result.Merge(exerciceTravailResult);
-					// A successful lookup that finds no exercise still falls through to the last
-					// open exercise. For example, a code with no matching exercise leads to
-					// DonnerDernierExerciceOuvert.
-					if(exerciceTravailResult.IsSuccess && exerciceTravailResult.Value != null) {
-						result.Value = exerciceTravailResult.Value.Id;
-						exerciceSelectionne = true;
-                    }
-                }
-				if(exerciceSelectionne == false) {
-					exerciceTravailResult = exerciceService.DonnerDernierExerciceOuvert(dossierId);
-					result.Merge(exerciceTravailResult);
-					// Unlike the code branch, this tests the merged result, so what was merged
-					// from the code lookup counts here too.
+					// No violation is added here when the dossier has no open exercise: the value
+					// then stays Guid.Empty, which callers have to test.
 					if (result.IsSuccess && exerciceTravailResult.Value != null) {
 						result.Value = exerciceTravailResult.Value.Id;
 					}
@@ -95,5 +90,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the exercise of the dossier that bears the given code.
+		/// </summary>
+		private static BusinessResult<Guid> DonnerExerciceTravailParCode(Guid dossierId, int codeExercice) {
+
+			BusinessResult<Guid> result = new BusinessResult<Guid>() { Value = Guid.Empty };
+			ExerciceService exerciceService = new ExerciceService();
+			BusinessResult<Exercice> exerciceResult = exerciceService.DonnerExerciceParCode(dossierId, codeExercice);
+			result.Merge(exerciceResult);
+			// A failed lookup keeps its own violations; "not found" is reported only when the
+			// lookup succeeded and returned no exercise.
+			if (exerciceResult.IsSuccess) {
+				if (exerciceResult.Value != null) {
+					result.Value = exerciceResult.Value.Id;
+				} else {
+					result.Violations.Add(COBusinessErrorKinds.DonneeIncorrecte, BusinessViolationLevel.Error,
+						string.Format("Aucun exercice ne correspond au code {0} dans le dossier", codeExercice));
+				}
+			}
+			return result;
+		}
 	}
 }
